When the export row is laid out, two long runs of evenly spaced fields are spelled out call by call, each with its own hand-computed column number. The regular spacing is hard to see, and one mistyped offset would be easy to miss. Express each run by its spacing instead. The exported row must stay exactly as it is now: same columns, widths, alignment and order.

Two stretches of this layout are regular but are written as if they were not. Data[4] to Data[16] go out through thirteen TextField calls that differ only in the column and the index: every width is 19, every alignment is HorizontalAlign.Center, and the column grows by 20 from 61 to 301. Data[26] to Data[31] follow the same pattern with six calls of width 1, no alignment argument, and a column that grows by 2 from 444 to 454. A reader has to compare two numbers per line to confirm the pattern, and a slip in one of them would look like every other line.

I turn each run into a for loop over the Data index and compute the column from the first column and the step. The step is the field width plus the blank separator, so it is 20 for the wide run and 2 for the one-character run. Keeping the Data index as the loop variable, rather than counting from zero, means that the bounds 4 to 16 and 26 to 31 can be checked directly against the record. A table of columns and widths for the whole row would also work, but the neighbouring fields have mixed widths and alignments. For those, explicit calls are already the clearest form, so I leave them alone.

Two values show that the positions agree. Today Data[7] is placed by a literal call at column 121; in the loop, i = 7 gives 61 + 20 * 3, which is also 121. Data[29] is placed at column 450 today, and 444 + 2 * 3 gives 450 as well. The ends matter most: i = 16 gives 301 and i = 31 gives 454, so both upper bounds have to be inclusive. The fields that follow, at 321 and 456, keep their literal columns.

Failure behaviour stays the same too. The String cast still happens once per element, in ascending order, just before the corresponding TextField call. If Data[9] holds something other than a string, the cast throws InvalidCastException after the fields up to Data[8] have been placed, as it does now. One thing needs checking at compile time: the column is now a computed int instead of a constant. TextField probably takes int there, but a narrower parameter type would accept the constants and reject the variable.

Export_Odbior creates this form with itself as the argument and also passes the type to IOExport_Odbior.Append; neither use depends on how the calls are written. Read has to use the same columns, so the new comments point to it for anyone who changes a start or a step. A useful test gives every Data element a distinct string and compares the complete row with the one produced today. It should pin the first and last field of each run, at 61, 301, 444 and 454, because an error in a bound or a step shows up there.

@@ -48,20 +48,12 @@
   TextField(8, 0, 30, 1, (String) record.Data[1]);
   TextField(39, 0, 10, 1, (String) record.Data[2]);
   TextField(50, 0, 10, 1, (String) record.Data[3]);
-  // Data[4] through Data[16] are thirteen centred columns of width 19, at 61, 81, …, 301.
-  TextField(61, 0, 19, 1, (String) record.Data[4], HorizontalAlign.Center);
-  TextField(81, 0, 19, 1, (String) record.Data[5], HorizontalAlign.Center);
-  TextField(101, 0, 19, 1, (String) record.Data[6], HorizontalAlign.Center);
-  TextField(121, 0, 19, 1, (String) record.Data[7], HorizontalAlign.Center);
-  TextField(141, 0, 19, 1, (String) record.Data[8], HorizontalAlign.Center);
-  TextField(161, 0, 19, 1, (String) record.Data[9], HorizontalAlign.Center);
-  TextField(181, 0, 19, 1, (String) record.Data[10], HorizontalAlign.Center);
-  TextField(201, 0, 19, 1, (String) record.Data[11], HorizontalAlign.Center);
-  TextField(221, 0, 19, 1, (String) record.Data[12], HorizontalAlign.Center);
-  TextField(241, 0, 19, 1, (String) record.Data[13], HorizontalAlign.Center);
-  TextField(261, 0, 19, 1, (String) record.Data[14], HorizontalAlign.Center);
-  TextField(281, 0, 19, 1, (String) record.Data[15], HorizontalAlign.Center);
-  TextField(301, 0, 19, 1, (String) record.Data[16], HorizontalAlign.Center);
+  // Data[4] through Data[16] are thirteen centred columns of width 19. With the blank separator
+  // they start every 20 columns, from 61 to 301. Read uses the same columns.
+  for (int i = 4; i <= 16; i++) {
+    int column = 61 + 20 * (i - 4);
+    TextField(column, 0, 19, 1, (String) record.Data[i], HorizontalAlign.Center);
+  }
   // Columns 321 and 326 are each 4 wide. Column 331 is a single character, then 333 starts three
   // centred fields of width 25.
   TextField(321, 0, 4, 1, (String) record.Data[17], HorizontalAlign.Center);
@@ -73,13 +65,12 @@
   TextField(411, 0, 10, 1, (String) record.Data[23]);
   TextField(422, 0, 10, 1, (String) record.Data[24]);
   TextField(433, 0, 10, 1, (String) record.Data[25]);
-  // Data[26] to Data[31] are six one-character fields, each followed by a blank: 444, 446, …, 454.
-  TextField(444, 0, 1, 1, (String) record.Data[26]);
-  TextField(446, 0, 1, 1, (String) record.Data[27]);
-  TextField(448, 0, 1, 1, (String) record.Data[28]);
-  TextField(450, 0, 1, 1, (String) record.Data[29]);
-  TextField(452, 0, 1, 1, (String) record.Data[30]);
-  TextField(454, 0, 1, 1, (String) record.Data[31]);
+  // Data[26] to Data[31] are six one-character fields, each followed by a blank, so they start
+  // every 2 columns, from 444 to 454. Read uses the same columns.
+  for (int i = 26; i <= 31; i++) {
+    int column = 444 + 2 * (i - 26);
+    TextField(column, 0, 1, 1, (String) record.Data[i]);
+  }
   TextField(456, 0, 3, 1, (String) record.Data[32]);
   TextField(460, 0, 3, 1, (String) record.Data[33]);
   TextField(464, 0, 3, 1, (String) record.Data[34]);
